The scroll guide logic always treats a high scrollbar value as "at the top end": at the maximum it hides the top guide and shows the bottom one, and at the minimum it does the opposite. That only matches scrollbars whose value grows toward the top guide's side. For a TopToBottom or RightToLeft scrollbar, the wrong guide appears at each end. The only workaround today is to swap the guide references in the inspector, which is confusing. I'd like a per-component option, off by default, that swaps which guide shows at each end. It should also be switchable from script at runtime.

Update compares the scrollbar's value against two thresholds that Start pulls inward by m_Offset. With the defaults these are 0.95 for the maximum and 0.05 for the minimum. At or above m_MaxValue the component hides m_TopGuideUI and shows m_DownGuideUI. At or below m_MinValue it shows the top guide and hides the down one. In between it shows both. When the content fits (size at or above m_MaxValue) or the custom rect reports one page or fewer, it hides both.

The two end branches build in a fixed assumption: a high value means the top or leading end, where nothing remains to reveal on the top guide's side. That holds for a BottomToTop scrollbar, where value 1 is the top. It does not hold for TopToBottom, where value 1 is the bottom. The same split exists horizontally between LeftToRight and RightToLeft. The code already reads m_Scrollbar.direction to choose which page count to check, so it clearly expects to run with every direction. Yet the guide mapping ignores direction entirely.

Take a TopToBottom scrollbar with size 0.3 and value 1.0, scrolled to the bottom, with the default thresholds. Size 0.3 is below 0.95 and value 1.0 is at or above 0.95, so today the top guide is hidden and the down guide is shown. But the list sits at its bottom and the content lies above, so the user sees an arrow pointing the wrong way. With the new option enabled, the same input shows the top guide and hides the down guide, which is what the screen actually needs. At value 0.5 both guides show either way. At size 0.97 both hide either way, because those branches are symmetric.

I considered deriving the reversal automatically from m_Scrollbar.direction. That would change behaviour for every existing TopToBottom or RightToLeft setup. Some of those have probably been made to work already by dragging the arrows into the opposite fields, and an automatic flip would break them silently. "Which guide is the top one" for horizontal scrollbars is also a matter of how the arrows were laid out, not something the code can infer reliably. An explicit serialized bool, m_Reverse, defaulting to false, keeps every current scene identical and lets the designer state the intent directly.

I also want it settable at runtime, for example when a screen flips its layout. So I expose a plain public Reverse property over the field. It does not need to apply anything immediately, because Update runs every frame and the next frame picks up the new mapping through the existing change-only ToggleActive calls. Keeping the setter trivial avoids duplicating the branch logic or calling Update from outside the frame loop.

For the implementation, I route all four branches through one private helper instead of sprinkling the flag check into each branch. The helper takes the visibility that the current logic computes for the top and down guides. When m_Reverse is set, it hands each value to the other guide. The branch conditions, thresholds and comments stay as they are, and the decision "which end are we at" stays separate from "which object represents that end". The hide-all and middle branches pass equal values, so for them the helper behaves exactly as before regardless of the flag.

ToggleActive keeps its public signature and its guard. It still calls SetActive only when activeSelf differs and still ignores a null object. A setup with only one guide assigned therefore keeps working under reversal too: the unassigned side is skipped as before. The outer check that at least one guide is assigned is untouched.

Start is unaffected. The offset adjustment of m_MinValue and m_MaxValue is symmetric and has nothing to do with which object is drawn. One subtlety remains: the thresholds are applied relative to value, not to position. Under reversal, m_MinValue still governs the low-value end, which now corresponds to the top guide's side. Designers tuning asymmetric thresholds should know that. The field names describe value ranges, so I think that reading stays correct.

The header comment describes the mapping in general terms and needs a sentence about the option. Otherwise it would imply the mapping is fixed. The new field and property get short Japanese doc comments in the same style as the existing ToggleActive summary.

A test should pin the following. With Reverse false, each of the four branches produces exactly today's activeSelf states for both guides. With Reverse true, the maximum branch leaves the top guide active and the down guide inactive, and the minimum branch does the reverse. The both-hidden and both-shown branches remain unchanged under the flag. Flipping Reverse between two Update calls at a fixed end value should swap the two guides' active states on the next Update, with no extra SetActive calls on frames where nothing changes.

@@ -2,7 +2,8 @@
  * Each frame, shows or hides the top and bottom scroll guides from a Scrollbar's size and value
  * and a CustomScrollRect's page counts. Start pulls both thresholds inward by m_Offset, and
  * ToggleActive calls SetActive only when the state changes. If neither guide is assigned, Update
- * does nothing.
+ * does nothing. When m_Reverse is set, the two guides swap roles at each end, for scrollbars whose
+ * value grows toward the top guide's side (for example TopToBottom or RightToLeft).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,20 @@
 	private float m_Offset = 0.05f;
 	[SerializeField]
 	private float m_MaxValue = 1.0f;
+	/// <summary>
+	/// 上下のガイドの役割を入れ替えるか(値が上側ガイドの方向に増える場合に使用).
+	/// </summary>
+	[SerializeField]
+	private bool m_Reverse = false;
+
+	/// <summary>
+	/// 上下のガイドの役割を入れ替えるか. 次のUpdateで反映される.
+	/// </summary>
+	public bool Reverse
+	{
+		get { return m_Reverse; }
+		set { m_Reverse = value; }
+	}
 
 	void Start()
 	{
@@ -68,21 +83,35 @@
 			    isMaxPageLow
 			    )
 			{
-				ToggleActive( false, m_TopGuideUI);
-				ToggleActive( false, m_DownGuideUI);
+				SetGuides( false, false);
 			}else if( m_Scrollbar.value >= m_MaxValue )
 			{// 最大値
-				ToggleActive( false, m_TopGuideUI);
-				ToggleActive( true, m_DownGuideUI);
+				SetGuides( false, true);
 			}else if( m_Scrollbar.value <= m_MinValue )
 			{// 最小値
-				ToggleActive( true, m_TopGuideUI);
-				ToggleActive( false, m_DownGuideUI);
+				SetGuides( true, false);
 			}else
 			{// 中間値
-				ToggleActive( true, m_TopGuideUI);
-				ToggleActive( true, m_DownGuideUI);
+				SetGuides( true, true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// 反転設定を考慮して上下のガイドを切り替える.
+	/// </summary>
+	/// <param name="showTop">通常時に上側ガイドを表示するか.</param>
+	/// <param name="showDown">通常時に下側ガイドを表示するか.</param>
+	private void SetGuides( bool showTop, bool showDown)
+	{
+		if( m_Reverse )
+		{
+			ToggleActive( showDown, m_TopGuideUI);
+			ToggleActive( showTop, m_DownGuideUI);
+		}else
+		{
+			ToggleActive( showTop, m_TopGuideUI);
+			ToggleActive( showDown, m_DownGuideUI);
 		}
 	}
 
